Syncing marketing campaign states can throw away what the user did on this device. If a message was read or a button tapped here and the server's copy has no such date yet, the pull overwrites or deletes the local state and the message turns unread again.

Read and tap dates known on either side should survive a sync and reach the server, treating dates within a second of each other as equal. Each pulled campaign should end up with one stored state, even when the server returns several. Saving a message opened before its state was replaced must not bring the old state back.

The pull step fetches states from the server, compares them with what is stored, and saves every server entity over the local store. The only comparison it makes is for a local state with the same CampaignId and a different Id. The common case, where the local state and the server state share an Id, gets no comparison at all: the server's version is saved as it stands, with doNotStoreSyncRecord left at true.

That matters because of the order of work. SyncCampaignStatesWithServer pulls first and pushes second, and SaveStateForMessage stores the user's read date just before it calls that method. If the server returns the same state for any reason, for instance because another device tapped a button in it, the fresh local ReadOn is replaced by the server's blank one before the push has had its turn. The push then probably sends the overwritten state, so the date is gone on both sides.

The branch for differing Ids does merge, but its conditions are too narrow. ReadOn moves only when both sides have a value, so a local read against an unread server state is dropped. The tap check is localTappedOn.Value > serverTappedOn, where the right side is nullable; a comparison against a null operand is false in C#, so a local tap against an untapped server state is dropped as well. Right after that the local duplicate is deleted together with its sync records, so nothing is left to recover from.

Take a server state with id B, ReadOn null and Button2TappedOn null, and a local state with id A for the same campaign, read and tapped on day 5. Today neither condition holds, A is deleted, and B is stored unread and untapped. With the new rule a missing date on the target is always filled from the source, so B is stored with both day 5 dates, and because the merge reports a change it is saved with a sync record and goes out in the push that follows. If both sides are set, say day 3 on the server and day 5 locally, day 5 wins as it does now.

I put that rule into one method, MergeDates, which takes a target and a source instead of a server and a local state. The same question comes up twice, once in the pull and once when a message is saved, and two slightly different answers would be worse than either. ShouldTakeDate covers read and tap dates alike, so the missing-value case cannot be right for one and wrong for the other.

An alternative is to push before pulling, which the existing calls would allow. That protects a local edit from being overwritten by the pull, but it sends this device's whole state, blanks included, over whatever another device has recorded, and so moves the loss to the other side. It also does nothing for two states with different Ids. Merging on the way in keeps the present order and handles both shapes.

Merging states with equal Ids brings a new risk: the device now regularly meets its own states coming back. If the server rounds dates, a local 09:30:12.480 against a returned 09:30:12.000 would count as later, be queued, pushed, rounded and returned again, on every sync. So two dates count as different only when they are more than SameDateTolerance apart, which is one second. In this example the gap is 0.48 seconds, nothing changes, and no sync record is written. I also compare in universal time, since new states use DateTime.Now and a returned date may carry another Kind. Whether the service labels its dates correctly still has to be checked.

CreatedOn keeps its earliest-wins rule, with one hole closed. At present an unset server value is always replaced, even if the local value is unset too, and an unset local value even beats a real server date because it is the smaller one. With equal Ids in play, two unset values would report a change each time. The source's CreatedOn is therefore considered only when it is set.

The pull also misses duplicates inside a single response. The local list is read once and never refreshed, so if the server returns A and B for one campaign and neither is known here, both are saved and the campaign is stored twice. I keep the list current as the loop runs: after each entity, the entries for its campaign are replaced by the one just saved. B then finds A, takes its dates and replaces it. The last state in the response survives, which matches the present rule that an incoming server state wins over a stored one. Looking at all matches instead of the first also clears up campaigns that already hold several states, once the server sends one for them.

I change the order of saving and deleting as well. Today the local duplicate is deleted before the merged state is saved, so a failure between the two loses the local dates for good. Saving first means an interrupted pull leaves an extra state at worst, and since the timestamp has not advanced by then, the next pull probably brings the same entity and finishes the job. The removal of the old Id and of its sync records stays as it is.

SaveStateForMessage has a related flaw. A message carries the state object it was built from, and a view model can hold on to that message across several saves. If a sync has meanwhile replaced id A with id B, saving the message writes A back and recreates the duplicate. The save now checks whether the message's state is still stored. If it is, that object is saved just as today, blanks included. If it is not, but another state exists for the campaign, the message's dates are merged into that state and it is saved instead. If nothing is stored for the campaign, the message's own state is saved as before.

I leave message.CampaignState alone instead of pointing it at the replacement. The save runs on a thread-pool thread, and the message is probably bound to a page, so reassigning its properties from there is asking for trouble. Looking the state up on each save costs one load of a small list and gives the right target every time.

One consequence deserves care: a blank no longer beats a date. If some part of the app deliberately sets a read message back to unread, that blank will not travel to another device that still holds the date, and it will not reach a replacement state. The dates read as a record of what has happened, so I think this is the right reading, but whether such a function exists should be checked. What callers of the sync see otherwise holds: any received entity still counts as a local update, so the change message is raised as often as before.

Tests should pin the merge with a store and server that return chosen states: equal Ids with a local read and a blank server, differing Ids with a local tap and a blank server, dates on both sides in either order, and a gap under one second that must leave no sync record. Two server states for one campaign should end as one stored state holding the dates of both. A message built from id A, saved after B has taken its place, should leave only B, marked read. The existing expectation that reading one message lowers the unread count by one must keep holding.

@@ -3,8 +3,10 @@
  * states with the server. SyncThenProcessCampaigns first pulls and merges server states and pushes
  * local changes. It then creates states for campaigns that newly qualify and pushes again.
  * GetMessageForCampaignState rebuilds a message and overlays its state's read and tap dates.
- * SaveStateForMessage writes those dates back, saves, syncs and broadcasts a change. The remaining
- * methods log analytics and open blog or training pages.
+ * SaveStateForMessage writes those dates back, saves, syncs and broadcasts a change. When two
+ * states of one campaign meet, in a pull or in a save, their read and tap dates are merged so that
+ * neither side's dates are lost. The remaining methods log analytics and open blog or training
+ * pages.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         /// on the next pull.
         /// </summary>
         private const string MarketingCampaignStateLastSyncedOnKey = "MarketingCampaignStateLastSyncedOn";
+        /// <summary>
+        /// The number of button tap dates a state holds. Buttons are numbered from 1.
+        /// </summary>
+        private const int ButtonCount = 4;
+        /// <summary>
+        /// Dates no further apart than this count as the same date in a merge, so a state that comes
+        /// back from the server with slightly rounded dates is not pushed again on every sync.
+        /// </summary>
+        private static readonly TimeSpan SameDateTolerance = TimeSpan.FromSeconds(1);
 
         public MarketingEngine(IEntityStore<MarketingCampaignState> campaignStateStore)
         {
@@ -133,7 +144,8 @@
 
             var localUpdated = await UpdateLocalStatesFromServer(syncEngine).ConfigureAwait(false);
             // The push runs even when the pull changed nothing, so local edits saved since the
-            // last sync are still sent.
+            // last sync are still sent. Server states that took over local dates during the pull
+            // are sent here as well.
             await syncEngine.SendEntitiesToCloudAsync(_campaignStateStore).ConfigureAwait(false);
 
             return localUpdated;
@@ -150,10 +162,9 @@
             var statesCreated = false;
             var userId = GlobalSettings.AppSettings.UserAccount.UserId;
 
-            var observableStates = await _campaignStateStore.LoadAllAsync().ConfigureAwait(false);
             // Each campaign is visited once per call, so this list does not need the states saved
             // inside the loop.
-            var existingStates = observableStates.ToEnumerable().ToList();
+            var existingStates = await LoadStoredStates().ConfigureAwait(false);
 
             foreach (var campaign in _campaigns)
             {
@@ -193,36 +204,43 @@
 
             //get the list of local states to compare with
             var localUpdated = false;
-            var observableLocalStates = await _campaignStateStore.LoadAllAsync().ConfigureAwait(false);
-            var localStates = observableLocalStates.ToEnumerable().ToList();
+            // The list is loaded after the server has answered, so edits saved while the request
+            // was running take part in the merge.
+            var localStates = await LoadStoredStates().ConfigureAwait(false);
 
             //first, update local states to match server
             foreach (var serverState in serverResponse.Entities)
             {
-                // By default a pulled state is saved without a sync record, so it is not pushed
-                // back unchanged.
+                // This finds the local copy of the same state, which may hold edits that were not
+                // pushed yet, and any state with a different id for the same campaign. The latter
+                // was created on another device or came earlier in this same response.
+                var statesForCampaign = localStates.Where(s => s.CampaignId == serverState.CampaignId).ToList();
+
+                // A pulled state is saved without a sync record, so it is not pushed back
+                // unchanged. If the merge took any local value, the server copy is out of date and
+                // the state is saved with a sync record for the next push.
                 var doNotStoreSyncRecord = true;
-                //check for an edge case where another state was submitted on a different device for the same campaign, but has a different id
-                //in this scenario, we want to keep the state with the earliest createdon value, as this is good for analytics purposes
-                var localWithDifferentId = localStates.FirstOrDefault(s => s.CampaignId == serverState.CampaignId && s.Id != serverState.Id);
-                if (localWithDifferentId != null)
-                {
-                    // If the merge took any value from the local duplicate, the server copy now
-                    // differs and is saved with a sync record for the next push. For example, a
-                    // server CreatedOn later than the local one is replaced, the merge returns
-                    // true, and the flag becomes false.
-                    doNotStoreSyncRecord = !UpdateServerMessageFromLocal(serverState, localWithDifferentId);
-
-                    // The local duplicate and its pending sync records are removed, leaving only
-                    // the server's id for this campaign.
-                    await _campaignStateStore.DeleteAsync(localWithDifferentId.Id).ConfigureAwait(false);
-                    await _campaignStateStore.DeleteSyncRecordsByIdAsync(localWithDifferentId.Id).ConfigureAwait(false);
+                foreach (var localState in statesForCampaign)
+                {
+                    if (MergeDates(serverState, localState))
+                    {
+                        doNotStoreSyncRecord = false;
+                    }
                 }
 
                 // Every server entity counts as a local update, even one identical to what was
                 // already stored.
                 await _campaignStateStore.SaveAsync(serverState, doNotStoreSyncRecord).ConfigureAwait(false);
                 localUpdated = true;
+
+                // Duplicates go only after the merged state is stored, so a failure in between
+                // leaves an extra state rather than losing its dates.
+                await DeleteReplacedStates(serverState, statesForCampaign).ConfigureAwait(false);
+
+                // The list follows the store, so a later entity for the same campaign is merged
+                // with this one instead of being stored next to it.
+                localStates.RemoveAll(s => s.CampaignId == serverState.CampaignId);
+                localStates.Add(serverState);
             }
 
             if (localUpdated)
@@ -233,6 +251,25 @@
             }
 
             return localUpdated;
+        }
+
+        private async Task<List<MarketingCampaignState>> LoadStoredStates()
+        {
+            var observableStates = await _campaignStateStore.LoadAllAsync().ConfigureAwait(false);
+            return observableStates.ToEnumerable().ToList();
+        }
+
+        /// <summary>
+        /// Removes every given state whose id differs from the kept one, along with its pending sync
+        /// records, leaving only the kept id for the campaign.
+        /// </summary>
+        private async Task DeleteReplacedStates(MarketingCampaignState keptState, IEnumerable<MarketingCampaignState> statesForCampaign)
+        {
+            foreach (var replacedState in statesForCampaign.Where(s => s.Id != keptState.Id))
+            {
+                await _campaignStateStore.DeleteAsync(replacedState.Id).ConfigureAwait(false);
+                await _campaignStateStore.DeleteSyncRecordsByIdAsync(replacedState.Id).ConfigureAwait(false);
+            }
         }
 
         public MarketingMessage GetMessageForCampaignState(MarketingCampaignState state)
@@ -259,9 +296,10 @@
             return Task.Run(async () =>
             {
                 // The message must come from GetMessageForCampaignState, because its CampaignState
-                // is the object that is updated and saved here.
+                // is updated here and decides which stored state is saved.
                 UpdateCampaignStateFromMessage(message);
-                await _campaignStateStore.SaveAsync(message.CampaignState).ConfigureAwait(false);
+                var stateToSave = await GetStateToSaveForMessage(message).ConfigureAwait(false);
+                await _campaignStateStore.SaveAsync(stateToSave).ConfigureAwait(false);
 
                 await SyncCampaignStatesWithServer().ConfigureAwait(false);
 
@@ -270,46 +308,90 @@
             });
         }
 
+        /// <summary>
+        /// Returns the message's own state, unless a sync has replaced it with a state that has
+        /// another id since the message was built. In that case the replacement is returned with the
+        /// message's dates merged in, because saving the old id would bring the duplicate back.
+        /// </summary>
+        private async Task<MarketingCampaignState> GetStateToSaveForMessage(MarketingMessage message)
+        {
+            var messageState = message.CampaignState;
+            var storedStates = await LoadStoredStates().ConfigureAwait(false);
+            if (storedStates.Any(s => s.Id == messageState.Id))
+            {
+                return messageState;
+            }
+
+            var replacementState = storedStates.FirstOrDefault(s => s.CampaignId == messageState.CampaignId);
+            if (replacementState == null)
+            {
+                return messageState;
+            }
+
+            // The message keeps its old state object, so every later save of the same message
+            // passes through this lookup again.
+            MergeDates(replacementState, messageState);
+            return replacementState;
+        }
+
         #region Marketing Message/Campaign State Conversions
 
-        private static bool UpdateServerMessageFromLocal(MarketingCampaignState serverState, MarketingCampaignState localState)
-        {
-            var serverStateUpdated = false;
-
-            // A default server CreatedOn counts as unset and is always replaced by the local
-            // value.
-            if (serverState.CreatedOn == default(DateTime) || serverState.CreatedOn > localState.CreatedOn)
-            {
-                //set the createdon to the earliest value
-                serverState.CreatedOn = localState.CreatedOn;
-                serverStateUpdated = true;
-            }
-
-            var serverReadOn = serverState.ReadOn;
-            var localReadOn = localState.ReadOn;
-            // ReadOn moves to the later value only when both sides have one. For example, if the
-            // server was read on day 3 and the local copy on day 5, the server takes day 5.
-            if (serverReadOn.HasValue && localReadOn.HasValue && serverReadOn.Value < localReadOn.Value)
-            {
-                serverState.ReadOn = localReadOn;
-                serverStateUpdated = true;
-            }
-
-            // Indexes 1 to 4 match the four button fields. For each, a local tap date that
-            // compares later than the server's replaces it.
-            for (var i = 1; i < 5; i++)
+        /// <summary>
+        /// Carries the dates of one state into another state of the same campaign. The target ends up
+        /// with the earliest CreatedOn and the latest read and tap dates. Returns true when the target
+        /// took at least one value from the source.
+        /// </summary>
+        private static bool MergeDates(MarketingCampaignState target, MarketingCampaignState source)
+        {
+            var targetUpdated = false;
+
+            // A default CreatedOn counts as unset. It is replaced on the target and never taken
+            // from the source.
+            if (source.CreatedOn != default(DateTime) &&
+                (target.CreatedOn == default(DateTime) || IsLaterThan(target.CreatedOn, source.CreatedOn)))
+            {
+                //keep the earliest createdon value, as this is good for analytics purposes
+                target.CreatedOn = source.CreatedOn;
+                targetUpdated = true;
+            }
+
+            if (ShouldTakeDate(target.ReadOn, source.ReadOn))
+            {
+                target.ReadOn = source.ReadOn;
+                targetUpdated = true;
+            }
+
+            for (var i = 1; i <= ButtonCount; i++)
             {
                 //set the button tapped dates
-                var serverTappedOn = GetButtonTappedOnDateForSection(i, serverState);
-                var localTappedOn = GetButtonTappedOnDateForSection(i, localState);
-                if (localTappedOn.HasValue && localTappedOn.Value > serverTappedOn)
-                {
-                    SetButtonTappedOnDateForSection(i, serverState, localTappedOn);
-                    serverStateUpdated = true;
+                var sourceTappedOn = GetButtonTappedOnDateForSection(i, source);
+                if (ShouldTakeDate(GetButtonTappedOnDateForSection(i, target), sourceTappedOn))
+                {
+                    SetButtonTappedOnDateForSection(i, target, sourceTappedOn);
+                    targetUpdated = true;
                 }
             }
 
-            return serverStateUpdated;
+            return targetUpdated;
+        }
+
+        private static bool ShouldTakeDate(DateTime? targetDate, DateTime? sourceDate)
+        {
+            // A missing date never replaces a known one.
+            if (!sourceDate.HasValue)
+            {
+                return false;
+            }
+
+            // A known date always fills a missing one. With two known dates the later one is kept,
+            // so day 5 replaces day 3.
+            return !targetDate.HasValue || IsLaterThan(sourceDate.Value, targetDate.Value);
+        }
+
+        private static bool IsLaterThan(DateTime date, DateTime other)
+        {
+            // Both dates are compared in UTC, because one may be in local time and the other not.
+            return date.ToUniversalTime() - other.ToUniversalTime() > SameDateTolerance;
         }
 
         private static void SetButtonTappedOnDateForSection(int sectionId, MarketingCampaignState state, DateTime? dateTime)
